GetBox2 and GetEllipse2 collapse to an all-zero, colourless shape when a descriptor leaves out the trailing X/Y offset. Make the offset optional, so that geometry, colour and shadow are kept and the offset is (0,0). Eight- or nine-token descriptors then get parsed, so malformed numbers in them throw.

Both GetBox2 and GetEllipse2 put all their parsing behind a single test, `strPartArray.Count() > 9`. The first eight tokens describe the complete shape, and only tokens 8 and 9 carry the offset. A descriptor without the offset therefore loses its coordinates, colour strings and Shadow as well, even though every one of those values is present. The result is a shape with no extent, and nothing signals that the input was dropped.

I want to test for the two groups separately: more than seven tokens for the shape, then more than nine for the offset. Take the token string "10 20 110 80 7 3 0 1". Today GetBox2 returns a box from (0,0) to (0,0) with Shadow 0 and empty colour strings. With separate tests it returns a box from (10,20) to (110,80) with colour strings "7", "3", "0", Shadow 1 and offset (0,0). Appending "5 6" gives ten tokens, which produce the same box with offset (5,6) both today and afterwards. GetEllipse2 behaves the same way, with the second pair used as a Size. I considered having GetBox2 call the eight-token parser and then set Offset, but that would split the string twice, and two checks in place keep each method readable on its own.

Nine tokens are an incomplete offset pair. I keep the shape and ignore the ninth token, because applying only an X offset would be a guess. Seven or fewer tokens still give the zero shape. One consequence needs care: strings with eight or nine tokens now reach `int.Parse`. If a doubled space leaves an empty token, as in "10  20 110 80 7 3 0 1", the call throws a FormatException where it used to return a zero shape. Ten-token input already fails that way, so I accept the consistency. The parsing order for ten or more tokens does not change.

The comments that say all ten tokens are required become false, so they have to change too. The representation parser calls both methods; whether it depends on the zero shape for short input still has to be checked, though that seems unlikely. Tests should cover seven, eight, nine and ten tokens for the box and the ellipse, checking Offset as well as geometry, colour and Shadow, plus one eight-token string with a non-numeric coordinate that must throw.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Same layout as GetBox, followed by two more tokens that give an X/Y offset applied to
-        /// the shape.
+        /// the shape. The offset may be left out, in which case it is (0,0).
         /// </summary>
         private RepresentationClasses.RMShape GetBox2(string actualString)
         {
@@ -155,9 +155,9 @@
             string hue = string.Empty;
             string sat = string.Empty;
             string[] strPartArray = actualString.Split(' ');
-            // All ten tokens must be present; if only the eight GetBox-style tokens are given, the
-            // whole shape falls back to zeros, not just the offset.
-            if (strPartArray.Count() > 9)
+            // The eight GetBox-style tokens are enough for the shape; the offset is read only when
+            // both of its tokens follow, so a lone ninth token is ignored.
+            if (strPartArray.Count() > 7)
             {
                 X1 = int.Parse(strPartArray[0]);
                 Y1 = int.Parse(strPartArray[1]);
@@ -167,13 +167,16 @@
                 hue = strPartArray[5];
                 sat = strPartArray[6];
                 Shadow = int.Parse(strPartArray[7]);
+            }
+            if (strPartArray.Count() > 9)
+            {
                 XOffset = int.Parse(strPartArray[8]);
                 YOffset = int.Parse(strPartArray[9]);
             }
             RepresentationClasses.RMBox box = new RepresentationClasses.RMBox(new Point(X1, Y1), new Point(X2, Y2)) { Shadow = Shadow };
             box.SetColorTripletValues(lum, hue, sat);
             // Offset is set after construction and colouring, so it is (0,0) whenever the token
-            // count check failed.
+            // count check for the offset failed.
             box.Offset = new Point(XOffset, YOffset);
             return box;
         }
@@ -297,8 +300,8 @@
         }
 
         /// <summary>
-        /// Ellipse variant with two trailing offset tokens. Ten tokens are required, and with fewer
-        /// every value, including the offset, falls back to zero or empty.
+        /// Ellipse variant with two optional trailing offset tokens. With fewer than ten tokens the
+        /// offset is (0,0), and with fewer than eight every other value is zero or empty as well.
         /// </summary>
         public RepresentationClasses.RMShape GetEllipse2(string actualString)
         {
@@ -314,7 +317,7 @@
             string hue = string.Empty;
             string sat = string.Empty;
             string[] strPartArray = actualString.Split(' ');
-            if (strPartArray.Count() > 9)
+            if (strPartArray.Count() > 7)
             {
                 cX = int.Parse(strPartArray[0]);
                 CY = int.Parse(strPartArray[1]);
@@ -324,6 +327,9 @@
                 hue = strPartArray[5];
                 sat = strPartArray[6];
                 Shadow = int.Parse(strPartArray[7]);
+            }
+            if (strPartArray.Count() > 9)
+            {
                 XOffset = int.Parse(strPartArray[8]);
                 YOffset = int.Parse(strPartArray[9]);
             }
